The inventory reads and removes its first entry in several places, and each place repeats the same emptiness check in its own way. Dropping also removes entries by calling the client-facing remove command from server-only code. Drop-all copies the whole list only to count how many drops to make. This is hard to follow and makes it unclear whether removal really happens on the server.

Tidy this so there is one server-side way to peek at and remove the first entry. Everything callers see must stay the same: the public methods, their return values on an empty inventory, and the log message.

The class keeps its items as a list of prefab and durability pairs. Almost everything it does revolves around the first entry of that list. GetFirstGameObjectInInventory and GetDurabilityOfFirstInventoryObject each check whether the list is empty and then call inventory.First(). One returns the Key, the other the Value, and on an empty list they fall back to null and 0. CmdRemoveFirstItem does the same thing a third time with its own check, if (inventory.Count > 0), then First() followed by Remove(firstItem). Three copies of one idea, each written a little differently.

CreateDroppedItem is where this becomes awkward. It gets the prefab through one getter and the durability through the other. That means two separate reads of the first entry, plus a comment explaining why the two reads still describe the same item. It then finishes by calling CmdRemoveFirstItem. That is a Command, meant to be sent from a client to the server, yet here it is called from a method marked [Server]. In host mode Mirror probably routes the call back locally and the entry is removed. On a server with no active client the call probably never reaches the body, and the entry stays. Either way, the server is sending a network command to itself just to do a list removal.

CmdDropAllItemsFromInventory then loops over inventory.ToList(). Its own comment admits the copy exists only to fix the number of iterations, one per entry, because each CreateDroppedItem call is expected to shrink the real list. The loop variable is never used. The dependency on Linq in this class comes down to that copy and the First() calls.

I want a single private place that answers "what is the first entry, if any" and a single private place that removes it. Everything else should go through those two.

For peeking I'll add a TryGetFirstEntry method that returns false on an empty list and otherwise hands back inventory[0] through an out parameter. The two public getters become one-liners over it. They return firstEntry.Key or null, and firstEntry.Value or 0, which are exactly the values they return today in both cases. PlayerThrowing relies on precisely this: it checks GetFirstGameObjectInInventory against null, then instantiates it, then reads the durability. So the empty-list results must not move.

For removal I'll add a private RemoveFirstEntry. It returns false on an empty list and otherwise calls inventory.RemoveAt(0). Today's Remove(firstItem) searches for the first pair equal to the one just read from the front. That match is always index 0, so RemoveAt(0) removes the same entry without the search. CmdRemoveFirstItem keeps its Command attribute and its name, because PlayerThrowing calls it from the client. Its body becomes a call to RemoveFirstEntry, logging "RemoveFirstItem called but there is no items in inventory." when that returns false. The message text stays character for character.

CreateDroppedItem then reads the first entry once into a local, uses its Key for Instantiate and its Value for the durability, and ends with RemoveFirstEntry() instead of the Command. The comment about prefab and durability describing the same item still holds, and now it follows from the code: there is a single read. I'll reword the comment to say that.

One point needs care. CreateDroppedItem can now index inventory[0] directly rather than going through a getter. On an empty list the present code would pass null to Instantiate and fail there. The new code fails at the index instead. I won't add a guard here, because that would change behaviour the task does not ask about. The only caller is the drop-all loop, which never calls it with an empty list.

With removal guaranteed to happen synchronously on the server, the drop-all loop can simply be while (inventory.Count > 0). The order matters: this loop is only safe because removal is now direct. With the old command-based removal, a server without a local client would probably never shrink the list, and a while loop would never end. So the two changes belong together, and the loop's comment should say that the loop ends because each drop removes the first entry on the server. Once ToList and First are gone, nothing in the class uses System.Linq, so that using directive can go.

Take an inventory holding the key prefab with durability 3, followed by the test item prefab with durability 7, and call drop-all. Today the loop copies two entries and calls CreateDroppedItem twice. The first call spawns the key, sets durability 3 and issues CmdRemoveFirstItem; in host mode that probably removes the key. The second call spawns the test item with durability 7. With the new lines, the count is 2, so the key is spawned with 3 and RemoveAt(0) leaves one entry. Then the test item is spawned with 7 and the list is empty, so the loop stops. The spawn order and the durabilities are the same, and the list is guaranteed to be empty afterwards.

Now take an empty inventory called from the throwing code. Today GetFirstGameObjectInInventory returns null and the thrower returns early. The new getter also returns null, because TryGetFirstEntry reports false. If something calls CmdRemoveFirstItem anyway, today it logs the message and removes nothing. After the change it does exactly the same.

I considered keeping CreateDroppedItem on the public getters and only swapping the final call. That would leave the double read and the three separate emptiness checks in place, which is most of what makes the class awkward. I also considered marking the new helpers [Server]. But CmdRemoveFirstItem already runs on the server when it executes, and adding the attribute would introduce new warnings wherever the methods are reached in other contexts. A plain private method is the smaller, behaviour-preserving choice.

A test should pin down four things. First, drop-all on N entries spawns exactly N objects, in list order, with matching durabilities. Second, the list is empty afterwards, including when no local client is active. Third, the getters return null and 0 on an empty inventory. Fourth, CmdRemoveFirstItem on an empty inventory logs the existing message and leaves the list untouched.

@@ -6,7 +6,6 @@
  * upward and removes that entry, so list order is drop order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Mirror;
 using UnityEngine;
 
@@ -62,25 +61,18 @@
     [Command(requiresAuthority = false)]
     public void CmdRemoveFirstItem()
     {
-        if (inventory.Count > 0)
-        {
-            var firstItem = inventory.First();
-            inventory.Remove(firstItem);
-        }
-
-        else
+        if (!RemoveFirstEntry())
         {
             Debug.Log("RemoveFirstItem called but there is no items in inventory.");
         }
-        
     }
 
     [Command(requiresAuthority = false)]
     public void CmdDropAllItemsFromInventory()
     {
-        // Iterates over a copy because each CreateDroppedItem call removes the first entry; the
-        // copy only fixes how many drops happen, one per entry.
-        foreach (var item in inventory.ToList())
+        // Each CreateDroppedItem call removes the first entry directly on the server, so the loop
+        // ends after exactly one drop per entry.
+        while (inventory.Count > 0)
         {
             CreateDroppedItem();
         }
@@ -89,12 +81,13 @@
     [Server]
     private void CreateDroppedItem()
     {
-        GameObject spawnedItem = Instantiate(GetFirstGameObjectInInventory(), transform.position + Vector3.up * 3f, Quaternion.identity);
+        // Prefab and durability come from a single read of the first entry, which is removed at
+        // the end of this method, so they always describe the same item.
+        KeyValuePair<GameObject, int> firstEntry = inventory[0];
+        GameObject spawnedItem = Instantiate(firstEntry.Key, transform.position + Vector3.up * 3f, Quaternion.identity);
         
         SmallItem itemInfo = spawnedItem.GetComponent<SmallItem>();
-        // Prefab and durability are both read from the first entry before it is removed at the end
-        // of this method, so they describe the same item.
-        int itemDurability = GetDurabilityOfFirstInventoryObject();
+        int itemDurability = firstEntry.Value;
 
         if (itemInfo)
         {
@@ -110,25 +103,41 @@
             itemRb.AddForce(Vector3.up * 5f, ForceMode.Impulse);
         }
         
-        CmdRemoveFirstItem();
+        RemoveFirstEntry();
     }
 
     public GameObject GetFirstGameObjectInInventory()
     {
-        if (inventory.Count == 0)
-        {
-            return null;
-        }
-        return inventory.First().Key;
+        return TryGetFirstEntry(out var firstEntry) ? firstEntry.Key : null;
     }
     
     public int GetDurabilityOfFirstInventoryObject()
     {
+        return TryGetFirstEntry(out var firstEntry) ? firstEntry.Value : 0;
+    }
+
+    private bool TryGetFirstEntry(out KeyValuePair<GameObject, int> firstEntry)
+    {
         if (inventory.Count == 0)
         {
-            return 0;
+            firstEntry = default;
+            return false;
         }
-        return inventory.First().Value;
+
+        firstEntry = inventory[0];
+        return true;
+    }
+
+    // Removes the first entry directly on the server; returns false when the inventory is empty.
+    private bool RemoveFirstEntry()
+    {
+        if (inventory.Count == 0)
+        {
+            return false;
+        }
+
+        inventory.RemoveAt(0);
+        return true;
     }
 
     private GameObject CompareWorldItemToPrefabs(SmallItem smallObject)
